An ArrayTerm built directly must have a valid rest reference, but one parsed from an element set is not held to that. A set holding only an element list gives a term with no rest reference. A rest reference of the wrong kind or with an empty named value is accepted, and a repeated tag silently discards the earlier part. Such terms then fail later, or carry wrong content, far from the bad input. Parsing should reject all of these with an ArgumentException. Well-formed sets, with or without an element list, must parse as they do today.

The class has two ways to create a term, and they disagree on what a valid term is. The public constructor throws an ArgumentException when the rest reference is null, when its aajr() is not 6, or when its named value is empty. The private constructor, which parses an ElementSet, stores whatever AreaReference.aajr(source, true) returns and checks nothing after the loop. Its own comment says that a part with no item stays null, and that is only acceptable for the elements, since the public constructor allows null there and nowhere else.

The second gap is in the same loop. Each item assigns its field without looking at whether that field is already filled, so a repeated tag replaces the earlier part and the caller gets no sign of it. The set holds one or two items, so a repeat also means that the other part is absent. Two items tagged 0 therefore hit both problems at once: the first element list is lost and there is no rest reference.

Take a set with a single item tagged 0. Today the loop fills elements, rest stays null, and construction succeeds. With the new check after the loop, CheckRest receives null and throws the same ArgumentException that the public constructor gives for a null rest reference. Now take two items tagged 1 whose named values are "a" and "b". Today the term ends up with "b" and "a" is gone. With the new check, the second item finds rest already set and the constructor throws with the message "Repeated tag: 1".

I want one rule in one place, so the condition from the public constructor moves into a private static CheckRest that both constructors call. Copying the condition into the parser would be shorter to write, but the two copies could drift apart, and that kind of disagreement is the very problem here. The direct path keeps its condition, its exception type and its pooled message, and the check still runs before either field is assigned.

I could instead let the readers of the rest reference cope with null, but that only hides a malformed term and leaves every consumer to decide what a missing rest reference means. Rejecting it in the constructor puts the failure next to the input that caused it. I run CheckRest after the loop rather than inside the branch for tag 1, because a check inside that branch would never run when no item has that tag. It also means that an unknown tag later in the set still throws its present exception first.

For the repeat check I test the field itself for null, which needs no extra state, and I do it before parsing the second item. This relies on the two parsing calls returning a non-null object for an item they accept, which is probably so but worth confirming. The message is a plain literal that includes the tag, because none of the pooled messages used here is clearly meant for a repeat. Item order stays free: tag 1 followed by tag 0 passes both checks just as tag 0 followed by tag 1 does.

The stricter parsing is a visible change for anyone who feeds in malformed sets. A rest reference whose aajr() is not 6 parses today and will throw afterwards, although the same reference already cannot be passed to the public constructor. It still has to be checked whether any caller depends on reading such input. The comments need to follow as well: the one on the private constructor describes the overwrite and the null part, and the header should say that the rest reference is required.

Tests should pin down the accepted sets first: a valid rest reference alone leaves the elements null, and both parts parse in either order. After that, each rejected case should expect an ArgumentException: only tag 0, tag 0 twice, tag 1 twice, a rest reference whose aajr() is not 6, and one with an empty named value. The public constructor deserves a case with a null rest reference too, since its check now goes through CheckRest.

@@ -1,6 +1,7 @@
 /*
- * Holds a term made of an optional element list and a rest reference, built directly or parsed
- * from a set of one or two items tagged 0 and 1. GetIdentity writes the two parts back under the
+ * Holds a term made of an optional element list and a required rest reference, built directly or
+ * parsed from a set of one or two items tagged 0 and 1, each tag at most once. Both ways hold the
+ * rest reference to the same rule. GetIdentity writes the two parts back under the
  * same tags in a DER sequence, and ToString renders the rest text followed by the bracketed
  * element texts.
  */
@@ -15,18 +16,16 @@
     /// </summary>
     public ArrayTerm(ElementList3 pReference, AreaReference pMember)
     {
-        if (pMember == null || pMember.aajr() != 6 || ((INamedValue)pMember.aajs()).GetValue().Equals(string.Empty))
-        {
-            throw new ArgumentException(StringPool.Lookup(-188303086));
-        }
+        CheckRest(pMember);
         this.elements = pReference;
         this.rest = pMember;
     }
 
     /// <summary>
     /// Each item's GetCount() result serves as its tag: 0 parses the element list, 1 the rest
-    /// reference, and any other value throws. A repeated tag overwrites the earlier part, and a
-    /// part with no item stays null.
+    /// reference, and any other value throws. A repeated tag throws as well, and so does a rest
+    /// reference that is missing or breaks the rule of the public constructor. The items may come
+    /// in either order, and the elements stay null when no item has tag 0.
     /// </summary>
     private ArrayTerm(ElementSet pBound)
     {
@@ -44,12 +43,34 @@
                 {
                     throw new ArgumentException(StringPool.Lookup(-188302931));
                 }
+                if (this.rest != null)
+                {
+                    throw new ArgumentException("Repeated tag: " + tag);
+                }
                 this.rest = AreaReference.aajr(source, true);
             }
             else
             {
+                if (this.elements != null)
+                {
+                    throw new ArgumentException("Repeated tag: " + tag);
+                }
                 this.elements = ElementList3.FromSource(source, false);
             }
+        }
+        // Checked after the loop so that a set with no item tagged 1 is rejected too.
+        CheckRest(this.rest);
+    }
+
+    /// <summary>
+    /// The rule both constructors share: the rest reference must be present, its aajr() must be 6,
+    /// and its named value must not be empty.
+    /// </summary>
+    private static void CheckRest(AreaReference pMember)
+    {
+        if (pMember == null || pMember.aajr() != 6 || ((INamedValue)pMember.aajs()).GetValue().Equals(string.Empty))
+        {
+            throw new ArgumentException(StringPool.Lookup(-188303086));
         }
     }
 
